The play tests cover death by a pit and death by an enemy, but never death by an obstacle. A barrel or rock the hero fails to shoot or jump should end the run too, and be recorded as a different cause from a monster. Nothing checks this today. That leaves a gap in the rules the header says these tests rest on. Please add a case in which a barrel left standing in the hero's lane kills him once his shield is down, in the middle of the road and at its edge. It should confirm that the cause is not a monster, that no kill is counted, and that the run ends in game over.

The file's opening comment says the tests play a run and then pin down the rules it rests on: levels, and death by an enemy or a pit. Death by an enemy has a helper, DieByAmbush. It waits for the start shield to fade, sets a pooled skeleton or cyclops on the road 25 units ahead, and waits up to 5 seconds for the hero's state to become DEAD. Pits have their own test. The Cause helper maps PlayerHandler.causeOfDeath to four names: "PIT", "MONSTER", "OTHER" and "none". The third is the cause an obstacle should give, and nothing exercises it. The generator places barrels from level 1 on. A barrel the player neither shoots nor dodges is one of the commonest ways a real run ends, so this is a rule worth pinning.

There is also a small awkwardness I want to clear up on the way. Two tests, the spear-breaks-a-barrel part and the holy-water pickWater action, each repeat the same long expression to take the first free pooled barrel and place it with InitElement. Ambush already does exactly this for enemies. The new death case needs the same thing a third time. So I am adding an obstacle counterpart next to Ambush: Obstacle(type, x, ahead) returns the first free ElementHandler of that type, placed at x on the road that many units ahead of the hero. The two existing call sites become one line each: Obstacle(ElementHandler.TYPE_BARREL, 0, 40) and Obstacle(ElementHandler.TYPE_BARREL, Hero.position.x, 40). They pick the same pooled object at the same position as before, so those tests check what they checked.

I considered folding obstacles into Ambush through an extra parameter. Enemies and obstacles come from different components with different type constants, though. Ambush also orders by a list of acceptable enemy types, which has no counterpart for obstacles. A separate helper keeps both simple. It also matches the way the file already splits Ambush and Drop by kind of thing placed.

Next to DieByAmbush I am adding DieByObstacle(game, type). It follows the same shape: UntilShieldFades(game, 4), then an obstacle of the given type in the hero's own lane 25 units ahead, then a wait of up to 5 seconds for PlayerHandler.DEAD, with its own failure message. Waiting for the shield matters for the same reason it does for enemies. The hero is shielded at the start of a run and after a revive. A barrel reached during that time would not give a death, and the test would fail on the timeout rather than on anything meaningful.

The new case goes straight after Cause, since it asserts on Cause's output. I am making it a Theory over the lane, with InlineData(0f) for the middle of the road and InlineData(Left) for the left edge. Left is a const float, so it can stand in the attribute. Collision at the road's edge is where a wrong collider width or lane offset would show, and ToLane already moves the hero there and asserts his x to two places.

The test first sets ElementsGenerator.generationEnabled to false, as the other tests do when the road must hold only their own elements. Without that, a generated skeleton could reach the hero first, and the cause would be MONSTER for reasons unrelated to the barrel. Play returns as soon as the stage reaches UPDATING. A run's first elements come a gap into it, so disabling generation at that point leaves an empty road. Then the test moves to the lane and records enemiesKilledCount. It calls DieByObstacle with the barrel type and asserts that Cause(PlayerHandler.causeOfDeath) is "OTHER", which rules out "MONSTER" and "PIT". It asserts the kill count is unchanged, since a barrel is not an enemy. Finally it runs to GAMEOVER_STATE and checks that the stats line reads "Distance : " plus distTraveled plus "m". A death by obstacle should therefore close the run through the same screen as any other.

For lane 0, the hero sits at x 0 and the barrel is placed at (0, 0, z − 25), where z is the hero's z once the shield is down. He runs straight into it within the 5 second budget. Before this change, that state of the game had no test at all. After it, a wrong cause such as MONSTER fails the Cause assertion with the actual name in the message. A barrel that never kills fails with "the hero runs into the obstacle". For the Left case, ToLane taps the move button twice to reach x 3.2, and the barrel goes to x 3.2 as well, since DieByObstacle places it at Hero.position.x.

I am deliberately not asserting what happens to the barrel afterwards, such as whether it breaks or returns to the pool. The death rule does not depend on that, and it would tie the test to a visual detail. I also leave the jump-over case out. Whether a barrel is low enough to jump is a level-design matter, unlike pits, whose jumpability is part of their rule.

Some things must hold for this to work. ElementHandler's type compares as an int, the way Ambush's enemy types do; the existing o.type == ElementHandler.TYPE_BARREL comparison suggests it is. The barrel from the pool must be free at the moment of the call. With generation off and a fresh run, it probably is. DieByAmbush keeps its behaviour, since nothing in it changes.

Last, the opening comment lists the death rules the file covers. It must now read death by an enemy, an obstacle or a pit, so the header stays true.

@@ -1,6 +1,6 @@
 // Play: a run, its controls, kills and pick-ups, the power-up offers, the
 // how-to panels, pause, game over and missions, played with touches on the HUD's buttons; then the
-// rules they rest on (levels, death by an enemy or a pit).
+// rules they rest on (levels, death by an enemy, an obstacle or a pit).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +54,14 @@
 		return enemy;
 	}
 
+	// An obstacle the generator pooled (the first free of the type), set on the road ahead.
+	static ElementHandler Obstacle(int type, float x, float ahead)
+	{
+		ElementHandler obstacle = Scene.stage.GetComponentsInChildren(typeof(ElementHandler), true).Cast<ElementHandler>().First(o => o.isFree && o.type == type);
+		obstacle.InitElement(new Vector3(x, 0, Hero.position.z - ahead));
+		return obstacle;
+	}
+
 	// A pooled bonus (coin or star) laid in the hero's lane ahead.
 	static Transform Drop(int layer, float ahead)
 	{
@@ -75,6 +83,14 @@
 		UntilShieldFades(game, 4);
 		Ambush(Hero.position.x, 25, EnemyHandler.SKELETON_01, EnemyHandler.CYCLOPS_01);
 		Until(game, () => PlayerHandler.state == PlayerHandler.DEAD, 5, "the skeleton runs the hero down");
+	}
+
+	// Once the hero's shield is down, a pooled obstacle left standing in his lane stops him.
+	static void DieByObstacle(Game game, int type)
+	{
+		UntilShieldFades(game, 4);
+		Obstacle(type, Hero.position.x, 25);
+		Until(game, () => PlayerHandler.state == PlayerHandler.DEAD, 5, "the hero runs into the obstacle");
 	}
 
 	static string Saved(Game game, string key)
@@ -314,8 +330,7 @@
 			Assert.Equal("+50pts", Scene.loop.textEnemyScore.text);
 
 			// A barrel in the lane breaks under a spear and goes back to the pool.
-			ElementHandler barrel = Scene.stage.GetComponentsInChildren(typeof(ElementHandler), true).Cast<ElementHandler>().First(o => o.isFree && o.type == ElementHandler.TYPE_BARREL);
-			barrel.InitElement(new Vector3(0, 0, Hero.position.z - 40));
+			ElementHandler barrel = Obstacle(ElementHandler.TYPE_BARREL, 0, 40);
 			Until(game, () => barrel.state == ElementHandler.LIVE, 1, "the barrel comes into view");
 			game.Tap("ActionShoot");
 			Until(game, () => barrel.isFree, 2, "the barrel breaks");
@@ -347,8 +362,7 @@
 			LevelsConfigurator.RND_WPN_WATER_PROB = 100;
 			Action pickWater = () =>
 			{
-				ElementHandler barrel = Scene.stage.GetComponentsInChildren(typeof(ElementHandler), true).Cast<ElementHandler>().First(o => o.isFree && o.type == ElementHandler.TYPE_BARREL);
-				barrel.InitElement(new Vector3(Hero.position.x, 0, Hero.position.z - 40));
+				ElementHandler barrel = Obstacle(ElementHandler.TYPE_BARREL, Hero.position.x, 40);
 				Until(game, () => barrel.state == ElementHandler.LIVE, 1, "the barrel comes into view");
 				game.Tap("ActionShoot");
 				Until(game, () => PlayerHandler.holyWaterEnabled, 3, "the hero runs through the barrel's holy water");
@@ -705,6 +719,27 @@
 	static string Cause(int cause)
 	{
 		return cause == PlayerHandler.PIT ? "PIT" : cause == PlayerHandler.MONSTER ? "MONSTER" : cause == PlayerHandler.OTHER ? "OTHER" : "none";
+	}
+
+	// A barrel left standing in the hero's lane, in the middle or at the road's edge, stops him
+	// once his shield is down: he dies of it, not of a monster, kills nothing, and the run is over.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(Left)]
+	public void Death_ABarrelLeftStandingKillsTheRunnerAsAnObstacleNotAMonster_AndTheRunIsOver(float lane)
+	{
+		using (Game game = Play())
+		{
+			// The road is left to the test's own barrel, as past a STOP_GEN trigger.
+			ElementsGenerator.generationEnabled = false;
+			ToLane(game, lane);
+			int kills = ScoreHandler.enemiesKilledCount;
+			DieByObstacle(game, ElementHandler.TYPE_BARREL);
+			Assert.Equal("OTHER", Cause(PlayerHandler.causeOfDeath));
+			Assert.Equal(kills, ScoreHandler.enemiesKilledCount);
+			game.RunTo(LoopHandler.GAMEOVER_STATE);
+			Assert.Equal("Distance : " + StageHandler.distTraveled + "m", Scene.loop.textStatBonusPlaytime.text);
+		}
 	}
 
 	[Fact]
